An incident data row can be created with a value of one type, but its value cannot later be changed safely to another type. Assigning a different value column leaves the old one filled, so the row may keep reporting the stale value. A caller should be able to replace the value in one step with anything incident data already stores, including small integers and floating-point numbers, leaving a single filled column. An unsupported type should be refused with the row untouched. Callers should also be able to ask which kind of value a row holds. Existing constructors, resolved values, dumps and JSON output stay as they are.

The row keeps its value in five nullable columns, and the convenience constructors each fill one of them. That holds only at the moment of construction. Afterwards the columns are independent public setters, and nothing connects them, so the rule that one row carries one value is a habit of the constructors and not something the class maintains.

Value resolves the columns in a fixed order: StringValue, then IntegerValue, DecimalValue, DateTimeValue and finally BoolValue. This order makes a change of type go wrong quietly. Take a row built with the string "low", on which somebody then sets IntegerValue to 7. StringValue is still "low", so Value returns "low" and ToDump gives the type name "string". The 7 is in the row but never surfaces through Value.

The opposite direction happens to look right, which makes the trap harder to notice. A row built with the integer 7 that later gets StringValue "low" reports "low", because the string comes first in the chain, yet the 7 stays in its column beside it. Anything that looks at the integer column directly would still find it.

So the need is one operation that takes a new value, fills the matching column and empties the other four. I call it ReplaceValue and let it take an object, because Value already hands the content out as an object. A caller can then move a value from one row to another without first working out its type. Typed overloads in the manner of the constructors would also work, but they would push a type switch onto every caller that holds a boxed value.

Taking an object means deciding what is accepted. The five column types pass through as they are. The code that builds these rows today casts byte, short and int to long, and writes double and float as text with the "R" format and the invariant culture. ReplaceValue follows the same conventions, so a replaced value ends up in the same form as a freshly created one. Replacing with the int 7 therefore stores the long 7, and replacing with the double 0.1 stores the text "0.1" whatever the current culture is.

Everything else is refused with an ArgumentException that names the type. Falling back to ToString would accept any object, including ones whose text is just a type name, and the mistake would only show when the row is read back. A caller who really wants text can pass the string. A boxed enum is refused too, since it does not match the int pattern, and I prefer that to silently choosing between its name and its number.

The order of work inside ReplaceValue matters. The conversion runs before any column is assigned, so a refused value leaves all five columns as they were. After it succeeds, each column is assigned through an as conversion to its own type: the one that matches receives the value and the rest become null. No branch can forget to clear a column, because every column is written on every successful call. Passing null is legitimate and leaves all five columns null, which is also what the nullable constructors produce when they are given null.

I also want the constructors to go through this operation and not keep assignments of their own. At present each of them repeats the index, the date conversion, the key and the save hint around a single differing line. A private constructor can hold those steps and call ReplaceValue for the value. It takes a DateOnly where the public ones take a DateTime, so its signature cannot compete with theirs when a caller passes DateTime.UtcNow. The public signatures and parameter names stay, including the int index on the bool overload, so the existing calls that pass 0, a DateTime, a key and a typed value bind as they do now.

The save hint deserves care. The constructors mark a new object for insertion, and that belongs to creating a row, not to changing its value, so the private constructor sets it and ReplaceValue leaves it alone. A freshly built row whose value is replaced before saving is still an insertion, and a row with any other hint keeps that hint. Whether the base class needs something more to save a changed row still has to be checked, but assigning the columns directly raises exactly the same question today.

Callers who edit values also need to know what a row currently holds, and at present they have to test the type of the boxed Value, check the columns in order or read the type name out of a dump. I add a ValueKind property backed by a small enum, with None for an empty row. The precedence chain moves there, and both Value and ToDump switch on its result, so the order is stated once. Two separate chains could drift apart, and a dump that names one column while Value returns another would mislead whoever reads it.

The results of Value and ToDump must not move. With StringValue "low" and IntegerValue 7 both set, the kind is String, Value returns "low" and the dump says "string", as now. With only a decimal of 12.50 the kind is Decimal, Value is the boxed decimal and the name is "decimal". With nothing set, Value is null and the type name is null, where today the chain ends in a null BoolValue and the last arm of the switch gives null. The type names themselves are unchanged.

ValueKind is a public getter on a class that has a JsonConstructor, so Newtonsoft would probably write it out beside the columns. That would add a member to the JSON which other readers do not expect, and it carries nothing that the columns do not already say. I mark it with JsonIgnore. The columns keep their names, types and attributes, so the stored rows keep their shape.

I leave the column setters public. Whatever loads rows probably assigns them directly, and making them clear each other would make the result depend on the order of assignment. A row that already has several columns filled therefore still loads and resolves by the same precedence. Such a row can be tidied by passing its own Value to ReplaceValue: the winning column is refilled and the leftovers become null.

A test should start with the string row "low", replace it with the int 7, and check that StringValue is null, IntegerValue is 7, ValueKind is Integer, Value is a boxed long and the dump names "long". It should go through each column type and null in the same way, and check the double text under a culture with a decimal comma. It should pass an unsupported object and confirm both the ArgumentException and that no column changed. Finally, it should build a row through each convenience constructor and check the index, date, key, value and insertion hint, since all of them now share one path.

@@ -1,8 +1,10 @@
 /*
  * Stores one named value that belongs to an incident as a row keyed by incident index, incident
  * date and data key, with five nullable typed value columns. The convenience constructors each
- * fill exactly one of those columns and mark the object for insertion. Value reads back the first
- * non-null column, and Id joins index and key into one string that its setter splits apart again.
+ * fill exactly one of those columns and mark the object for insertion, and ReplaceValue later swaps
+ * the value for one of any supported type, clearing the columns it does not use. ValueKind names
+ * the first non-null column and Value reads it back. Id joins index and key into one string that
+ * its setter splits apart again.
  * GetSelectParameters locates the row by index and key. ToDump gathers every column plus the
  * resolved value and its type name into a record.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using BelbeRix;
@@ -45,7 +48,8 @@
     [DbIndex("_key", 1)]
     public string DataKey { get; set; } = "";
 
-    // value columns
+    // Value columns. A row is meant to fill only one of them. The setters do not clear each other,
+    // so use ReplaceValue to change the value of an existing row.
     [DataMember]
     [DbBackendColumn("StringValue", IsNullable = true, Order = 10)]
     public string? StringValue { get; set; }
@@ -97,56 +101,49 @@
         BoolValue = boolValue;
     }
 
-    // Convenience constructors
-    public IncidentDataStorage(long incidentIndex, DateTime incidentDate, string key, string? stringValue) : base(true)
+    /// <summary>
+    /// Shared by the convenience constructors. It takes a DateOnly, so it never competes with them
+    /// for a call that passes a DateTime.
+    /// </summary>
+    private IncidentDataStorage(long incidentIndex, DateOnly incidentDate, string key, object? value) : base(true)
     {
         IncidentIndex = incidentIndex;
-        IncidentDate = DateOnly.FromDateTime(incidentDate);
+        IncidentDate = incidentDate;
         DataKey = key;
-        StringValue = stringValue;
+        ReplaceValue(value);
         // Each single-value constructor marks the object as a new row to insert rather than an
         // update.
         SaveHint = PersistentObjectSaveHint.InsertNewObject;
     }
 
-    public IncidentDataStorage(long incidentIndex, DateTime incidentDate, string key, long? integerValue) : base(true)
-    {
-        IncidentIndex = incidentIndex;
-        IncidentDate = DateOnly.FromDateTime(incidentDate);
-        DataKey = key;
-        IntegerValue = integerValue;
-        SaveHint = PersistentObjectSaveHint.InsertNewObject;
-    }
-
-    public IncidentDataStorage(long incidentIndex, DateTime incidentDate, string key, decimal? decimalValue) : base(true)
-    {
-        IncidentIndex = incidentIndex;
-        IncidentDate = DateOnly.FromDateTime(incidentDate);
-        DataKey = key;
-        DecimalValue = decimalValue;
-        SaveHint = PersistentObjectSaveHint.InsertNewObject;
-    }
-
-    public IncidentDataStorage(long incidentIndex, DateTime incidentDate, string key, DateTime? dateTimeValue) : base(true)
-    {
-        IncidentIndex = incidentIndex;
-        IncidentDate = DateOnly.FromDateTime(incidentDate);
-        DataKey = key;
-        DateTimeValue = dateTimeValue;
-        SaveHint = PersistentObjectSaveHint.InsertNewObject;
+    // Convenience constructors
+    public IncidentDataStorage(long incidentIndex, DateTime incidentDate, string key, string? stringValue)
+        : this(incidentIndex, DateOnly.FromDateTime(incidentDate), key, stringValue)
+    {
+    }
+
+    public IncidentDataStorage(long incidentIndex, DateTime incidentDate, string key, long? integerValue)
+        : this(incidentIndex, DateOnly.FromDateTime(incidentDate), key, integerValue)
+    {
+    }
+
+    public IncidentDataStorage(long incidentIndex, DateTime incidentDate, string key, decimal? decimalValue)
+        : this(incidentIndex, DateOnly.FromDateTime(incidentDate), key, decimalValue)
+    {
+    }
+
+    public IncidentDataStorage(long incidentIndex, DateTime incidentDate, string key, DateTime? dateTimeValue)
+        : this(incidentIndex, DateOnly.FromDateTime(incidentDate), key, dateTimeValue)
+    {
     }
 
     /// <summary>
     /// Unlike the other overloads, this one takes an int index, which is widened to long, and a
     /// non-nullable bool.
     /// </summary>
-    public IncidentDataStorage(int incidentIndex, DateTime incidentDate, string key, bool boolValue) : base(true)
-    {
-        IncidentIndex = incidentIndex;
-        IncidentDate = DateOnly.FromDateTime(incidentDate);
-        DataKey = key;
-        BoolValue = boolValue;
-        SaveHint = PersistentObjectSaveHint.InsertNewObject;
+    public IncidentDataStorage(int incidentIndex, DateTime incidentDate, string key, bool boolValue)
+        : this(incidentIndex, DateOnly.FromDateTime(incidentDate), key, boolValue)
+    {
     }
 
     /// <summary>
@@ -165,16 +162,64 @@
     }
 
     /// <summary>
-    /// When several columns are set, the earlier one in this chain wins, so a row with both
-    /// StringValue and IntegerValue reports the string. With all five null the result is the null
-    /// BoolValue.
-    /// </summary>
-    public object? Value =>
-        StringValue != null ? StringValue :
-        IntegerValue != null ? IntegerValue :
-        DecimalValue != null ? DecimalValue :
-        DateTimeValue != null ? DateTimeValue :
-        BoolValue;
+    /// Names the column that holds the value. When several columns are set, the earlier one in this
+    /// chain wins, so a row with both StringValue and IntegerValue reports String. It follows from
+    /// the columns and is therefore kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public StoredValueKind ValueKind =>
+        StringValue != null ? StoredValueKind.String :
+        IntegerValue != null ? StoredValueKind.Integer :
+        DecimalValue != null ? StoredValueKind.Decimal :
+        DateTimeValue != null ? StoredValueKind.DateTime :
+        BoolValue != null ? StoredValueKind.Bool :
+        StoredValueKind.None;
+
+    /// <summary>
+    /// The content of the column named by ValueKind, or null when all five are null.
+    /// </summary>
+    public object? Value => ValueKind switch
+    {
+        StoredValueKind.String => StringValue,
+        StoredValueKind.Integer => IntegerValue,
+        StoredValueKind.Decimal => DecimalValue,
+        StoredValueKind.DateTime => DateTimeValue,
+        StoredValueKind.Bool => BoolValue,
+        _ => null
+    };
+
+    /// <summary>
+    /// Puts the value into the column for its type and clears the other columns; null clears all
+    /// five. SaveHint is left alone, so a new row stays an insertion.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type cannot be stored; the row is unchanged.</exception>
+    public void ReplaceValue(object? value)
+    {
+        // Convert before touching any column, so that a refused value leaves the row as it was.
+        var stored = ToStoredValue(value);
+
+        StringValue = stored as string;
+        IntegerValue = stored as long?;
+        DecimalValue = stored as decimal?;
+        DateTimeValue = stored as DateTime?;
+        BoolValue = stored as bool?;
+    }
+
+    /// <summary>
+    /// Converts a value to one of the five column types. Smaller integers widen to long, and
+    /// floating-point numbers become culture-independent round-trip text.
+    /// </summary>
+    private static object? ToStoredValue(object? value) => value switch
+    {
+        null => null,
+        string or long or decimal or DateTime or bool => value,
+        int number => (long)number,
+        short number => (long)number,
+        byte number => (long)number,
+        double number => number.ToString("R", CultureInfo.InvariantCulture),
+        float number => number.ToString("R", CultureInfo.InvariantCulture),
+        _ => throw new ArgumentException($"A value of type {value.GetType().Name} cannot be stored as incident data.", nameof(value))
+    };
 
     public override List<BackendParameter> GetSelectParameters(string tableName)
     {
@@ -189,16 +234,16 @@
 
     public override object ToDump()
     {
-        // A boxed long? or other nullable matches its underlying type here. A null Value falls to
-        // the last arm and yields a null type name.
-        var valueType = Value switch
+        // Value follows the same kind, so the name always matches it. A row without a value yields
+        // a null type name.
+        var valueType = ValueKind switch
         {
-            string => "string",
-            long => "long",
-            decimal => "decimal",
-            DateTime => "DateTime",
-            bool => "bool",
-            _ => Value?.GetType().Name
+            StoredValueKind.String => "string",
+            StoredValueKind.Integer => "long",
+            StoredValueKind.Decimal => "decimal",
+            StoredValueKind.DateTime => "DateTime",
+            StoredValueKind.Bool => "bool",
+            _ => null
         };
 
         return new IncidentDataDump(
@@ -214,6 +259,20 @@
             ValueType: valueType,
             Value: this.Value);
     }
+
+    /// <summary>
+    /// The value column a row uses, with None for a row whose value columns are all null.
+    /// </summary>
+    public enum StoredValueKind
+    {
+        None,
+        String,
+        Integer,
+        Decimal,
+        DateTime,
+        Bool
+    }
+
     public readonly record struct IncidentDataDump(
         object Base,
         long IncidentIndex,
